The internal login command can switch off just one behaviour while its request is in flight. A login form usually has more than that to lock: the submit button, the text inputs, the auth mode dropdown. Anything beyond the single behaviour stays live during the send, unless the caller writes its own save and restore around the command. Let a caller hand over any number of behaviours to be disabled for the duration of the send, each returning afterwards to the state it had before. Code that passes one behaviour, or null, must keep working unchanged.

The command holds one `MonoBehaviour` called `enableWhenIdle`. Just before the send it reads that behaviour's `enabled` flag into a local `wasEnabled`, sets the flag to false, yields on `SendMatchRequestInParallel`, and then writes the saved value back. The null checks on both sides make the behaviour optional. That is right for one control, but the constructor has a single slot, so a form with a button and two inputs can only lock one of the three through this command.

A caller who wants the rest locked has to repeat the same save, disable and restore steps outside, and has to know when the send has ended to do it. The command already knows both moments exactly, so the extra behaviours belong here. The prior-state rule also matters: the existing comment says that a behaviour which was already disabled must stay disabled after the send, and a hand-written copy in a caller could easily miss that.

For the constructor I keep the three existing parameters as they are and append a `params MonoBehaviour[]`. The alternative is a second constructor that takes only an array or a list after the connection. That is awkward because null is a legitimate third argument today: with one constructor taking a `MonoBehaviour` and another taking an array, a bare null literal would fit both and the call would become ambiguous. With a trailing `params` there is still one constructor, a three-argument call binds as before, and the additional array is simply empty.

Inside, I store everything in one `List<MonoBehaviour>`, with the original argument first and the additional ones after it. This avoids treating the first behaviour as a special case during the send. It also copies the references, so a caller who passes an actual array and later reuses it cannot change what this command restores. An explicit null for the additional array is possible in C#, for instance with null as the fourth argument, so the constructor skips the append in that case. The list needs `System.Collections.Generic`.

Null entries stay in the list instead of being filtered out at construction. The present code tests for null when it disables and again when it restores, and the second test also covers a behaviour that Unity destroys while the request is pending. I keep both tests, now applied per entry. The saved states go into a `bool[]` with the same indexing as the list, and a null entry just leaves its slot at false, which is never written anywhere because a null entry is skipped on restore too.

Order matters in one case: the same behaviour passed twice. Take an enabled button given as both the third and the fourth argument. Disabling in list order saves true for the first entry and false for the second, since the button is already off by then. Restoring in the same order would write true and then false, leaving the button dead after the login. Restoring from the end backwards writes false and then true, so the button comes back. I restore in reverse and say why in a comment, since the loop direction otherwise looks arbitrary.

For an ordinary case, take a button and a password input that are enabled and a dropdown that is already disabled. Under the present lines only the button can be passed; it goes from true to false and back to true, while the input stays enabled throughout. Under the new lines all three can be passed, the saved states are true, true and false, all three are off during the yield, and afterwards the button and input are on and the dropdown is still off. With only the button passed, the list has one entry and the result is the same as now. With only null passed, nothing is touched.

I write the saved value back even when it is false, instead of only re-enabling what was on. The current code does that, so a behaviour that something else enables during the send ends up disabled again if it started disabled. Keeping this means the single-behaviour case does not shift in a corner nobody asked about. The states remain local to the run instead of becoming a field, as `wasEnabled` is now. The two loops move into small private methods, so the send itself still reads as disable, yield, restore.

The file header and the comment on the field both speak of one optional behaviour, so both need rewording. A test should pin down four things: mixed starting states survive a send, every passed behaviour is disabled while the send is pending, a behaviour passed twice comes back enabled, and a null or destroyed entry does not stop the others from being restored. A three-argument call, with a behaviour and with null, should be covered as well, because that is the form existing callers presumably use.

@@ -2,11 +2,12 @@
  * Builds and sends an authentication request as a coroutine command. It attaches login, auth mode,
  * dialog and locale data components to its own game object and composes them with the session
  * provider into a SessionRequest. It then stamps the connection's game name onto the payload and
- * sends the request through the connection, passing itself as the IFailable. An optional behaviour
- * is disabled while the send runs and restored afterwards. The data components are destroyed once
- * the send has finished.
+ * sends the request through the connection, passing itself as the IFailable. Any number of optional
+ * behaviours are disabled while the send runs and restored afterwards. The data components are
+ * destroyed once the send has finished.
  */
 using System.Collections;
+using System.Collections.Generic;
 using hydra.enums;
 using UnityEngine;
 using cardinal.narthex.data;
@@ -28,17 +29,23 @@
 
 		private readonly SessionProvider sessionProvider;
 		/// <summary>
-		/// This is optional; when it is set, it is disabled while the request is in flight.
+		/// These are disabled while the request is in flight. Entries are optional and may be null.
 		/// </summary>
-		private readonly MonoBehaviour enableWhenIdle;
+		private readonly List<MonoBehaviour> enableWhenIdle;
 
 		private NarthexConnect connection;
 
-		public NarthexInternalLogin(SessionProvider sessionProvider, NarthexConnect connection, MonoBehaviour enableWhenIdle)
+		/// <summary>
+		/// Both enableWhenIdle and every entry of alsoEnableWhenIdle are disabled while the request
+		/// is in flight, and get their prior state back afterwards.
+		/// </summary>
+		public NarthexInternalLogin(SessionProvider sessionProvider, NarthexConnect connection, MonoBehaviour enableWhenIdle, params MonoBehaviour[] alsoEnableWhenIdle)
 		{
 			this.connection = connection;
 			this.sessionProvider = sessionProvider;
-			this.enableWhenIdle = enableWhenIdle;
+			this.enableWhenIdle = new List<MonoBehaviour> { enableWhenIdle };
+			if(alsoEnableWhenIdle != null)
+				this.enableWhenIdle.AddRange(alsoEnableWhenIdle);
 		}
 
 		protected override IEnumerator execute()
@@ -59,19 +66,13 @@
 			authenticateRequest.BeamAppAbbreviation = connection.NarthexGame;
 			authenticateRequest.Anycode = false;
 
-			// The prior state is saved so that a behaviour that was already disabled stays
+			// The prior states are saved so that a behaviour that was already disabled stays
 			// disabled after the send.
-			bool wasEnabled = false;
-			if(enableWhenIdle != null)
-			{
-				wasEnabled = enableWhenIdle.enabled;
-				enableWhenIdle.enabled = false;
-			}
+			bool[] wasEnabled = DisableBehaviours();
 
 			yield return connection.SendMatchRequestInParallel(request, (IFailable)this, true);
 
-			if(enableWhenIdle != null)
-				enableWhenIdle.enabled = wasEnabled;
+			RestoreBehaviours(wasEnabled);
 
 			Destroy(loginUsernameData);
 			Destroy(loginPasswordData);
@@ -79,5 +80,33 @@
 			Destroy(loginAuthModeTokenData);
 			Destroy(dialogReturnData);
 		}
+
+		/// <summary>
+		/// Disables the behaviours and returns their prior states, in the order of enableWhenIdle.
+		/// </summary>
+		private bool[] DisableBehaviours()
+		{
+			bool[] wasEnabled = new bool[enableWhenIdle.Count];
+			for(int i = 0; i < wasEnabled.Length; i++)
+			{
+				if(enableWhenIdle[i] == null)
+					continue;
+
+				wasEnabled[i] = enableWhenIdle[i].enabled;
+				enableWhenIdle[i].enabled = false;
+			}
+			return wasEnabled;
+		}
+
+		private void RestoreBehaviours(bool[] wasEnabled)
+		{
+			// This runs backwards so that a behaviour that was passed twice ends with the state
+			// that was saved first, before it was disabled here.
+			for(int i = wasEnabled.Length - 1; i >= 0; i--)
+			{
+				if(enableWhenIdle[i] != null)
+					enableWhenIdle[i].enabled = wasEnabled[i];
+			}
+		}
 	}
 }
